The constructor of SuccessRegistrationResponse rejects a blank server and an empty agent id. Both properties have public setters that skip those checks, so code running after construction can still store a null server or an all-zero agent id. The same rules should hold on every path, so that a response object never carries values the constructor would refuse.

The constructor checks its arguments before it stores them. A null, empty or whitespace `server` raises `ArgumentNullException` with parameter name "server". An `agentId` equal to `Guid.Empty` raises `ArgumentException` with the message "agentId cannot equal 00000000-0000-0000-0000-000000000000". After that it writes the values through the `Server` and `AgentId` properties. Those properties are plain auto-properties with public setters. Any later assignment such as `response.AgentId = Guid.Empty` or `response.Server = "  "` passes without complaint. The rule stated in the code, "An empty Guid is never accepted as an issued agent id", only holds at construction. Callers that later read `AgentId` to identify the endpoint cannot trust it.

Making the setters private would close the gap, but it would break any code elsewhere that assigns these properties today. It could also break serializers that rely on public setters, since the class is marked `[Serializable]`. So the setters stay public and do the same checks. I add backing fields `server` and `agentId` and two small static helpers, `ValidateServer` and `ValidateAgentId`. Each helper takes the value and the parameter name to report. The constructor calls them with `nameof(server)` and `nameof(agentId)`, so its exception types, parameter names and message text do not change. The setters call them with `nameof(value)`, which is the usual parameter name for a property setter.

After validating, the constructor writes the backing fields directly, so the values are not checked a second time. The agent id message keeps its exact wording because the helper's own parameter is also called `agentId`, and `nameof(agentId)` inside it still gives "agentId". `TenantUuid`, `SubError` and `AlreadyRegistered` carry no rule in this class, so they stay auto-properties. The comment about `TenantUuid` not being validated remains true.

Some examples. Today, `new SuccessRegistrationResponse("srv", id, null, false)` followed by `AgentId = Guid.Empty` succeeds, and `ToString()` then prints "Server - srv, AgentId - 00000000-0000-0000-0000-000000000000". After the change the assignment throws `ArgumentException` with paramName "value", and the object keeps `id`. `Server = " "` currently stores the blank string; afterwards it throws `ArgumentNullException("value")`. Valid assignments such as `Server = "other"` behave as before.

Tests should cover four cases. The constructor still throws the same exception types and parameter names. Assigning a blank server or an empty Guid through the setters throws and leaves the previous value in place. Valid reassignment still works. Binary serialization writes fields directly and does not go through setters. The new fields are probably named differently from the compiler-generated ones, so payloads stored by an older build may not round-trip. Whether any such stored payloads exist still has to be checked.

@@ -17,22 +17,12 @@
         /// <param name="alreadyRegistered">Already registered flag that is returned while checking current registration status.</param>
         public SuccessRegistrationResponse(string server, Guid agentId, string tenantUuid, bool alreadyRegistered)
         {
-            if (string.IsNullOrWhiteSpace(server))
-            {
-                throw new ArgumentNullException(nameof(server));
-            }
-
-            // An empty Guid is never accepted as an issued agent id.
-            if (agentId == Guid.Empty)
-            {
-                // For example, the message reads "agentId cannot equal
-                // 00000000-0000-0000-0000-000000000000".
-                throw new ArgumentException($"{nameof(agentId)} cannot equal {Guid.Empty}", nameof(agentId));
-            }
+            ValidateServer(server, nameof(server));
+            ValidateAgentId(agentId, nameof(agentId));
 
             // SubError is not set by this constructor and stays 0.
-            this.Server = server;
-            this.AgentId = agentId;
+            this.server = server;
+            this.agentId = agentId;
             // TenantUuid is not validated, so null or blank values are kept.
             this.TenantUuid = tenantUuid;
             this.AlreadyRegistered = alreadyRegistered;
@@ -41,12 +31,59 @@
         /// <summary>
         /// Gets the server that was reached.
         /// </summary>
-        public string Server { get; set; }
+        public string Server
+        {
+            get
+            {
+                return this.server;
+            }
+
+            set
+            {
+                ValidateServer(value, nameof(value));
+                this.server = value;
+            }
+        }
 
         /// <summary>
         /// Gets the new Agent ID for this endpoint.
         /// </summary>
-        public Guid AgentId { get; set; }
+        public Guid AgentId
+        {
+            get
+            {
+                return this.agentId;
+            }
+
+            set
+            {
+                ValidateAgentId(value, nameof(value));
+                this.agentId = value;
+            }
+        }
+
+        private string server;
+
+        private Guid agentId;
+
+        private static void ValidateServer(string server, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        private static void ValidateAgentId(Guid agentId, string paramName)
+        {
+            // An empty Guid is never accepted as an issued agent id.
+            if (agentId == Guid.Empty)
+            {
+                // For example, the message reads "agentId cannot equal
+                // 00000000-0000-0000-0000-000000000000".
+                throw new ArgumentException($"{nameof(agentId)} cannot equal {Guid.Empty}", paramName);
+            }
+        }
 
         /// <summary>
         /// Gets the tenant uuid returned by the authorization server.
